The icon list on the user icon selection screen is ordered purely by icon number, so the icon the player already uses can end up anywhere in it and is hard to find once many icons are owned. The icon in use should come first, with all other icons following in the same numeric order as today. If the icon in use is not in the list, the order should stay as it is.

When the icon list arrives, onGetUserIconList sorts it with a single rule: parse both IconId values as integers and subtract. That gives a sensible numeric order, with "2" before "10", but nothing in the comparison knows which icon the player is using. Its position depends only on its number, so a player whose icon has a high number probably has to scroll to find it. The ordering is settled here, just before the old items are cleared, so this is the natural point to change it.

I want the icon in use to lead and the existing rule to decide everything else. Sorting first and then moving one element to the front would also work, but it means searching the list, removing an entry and inserting it again, with a separate branch for the case where it is absent. Putting the preference into the comparison handles all of that at once. If exactly one of the two icons is the current one, it wins; otherwise the numeric subtraction applies as before. The comparison has grown past a comfortable one-line lambda, so I give it a method of its own and pass the current id in. The id is read once per sort, so it cannot differ between comparisons.

Take a list with IconId values "10", "2" and "7" while the player uses "7". Today the result is "2", "7", "10". With the new comparison it is "7", "2", "10". If the player uses "2", both versions give "2", "7", "10", because the current icon already has the lowest number. If the icon in use is "99" and the list does not contain it, no entry matches and the order is again "2", "7", "10".

I match on IconId because that is the value the sort already relies on. I compare it as text, so the user's own id is never parsed separately and cannot bring a new format failure with it. If there is no current icon, the id passed in is null, no normal entry matches it, and the numeric order stands. Two entries sharing the current IconId would both count as current and fall through to the subtraction, which gives zero, so the comparison stays consistent for the sort. Reading the current icon each time a list arrives also means that a refresh after a change should put the new icon first, provided the user data has been updated by then, which is probably so but worth checking.

A test should pin down three orders: current icon in the middle of the range, current icon absent from the list, and no current icon at all. It should include "2" and "10" among the remaining entries, so that a slip back to text ordering would show. It is also worth checking on screen that the grid lays its items out in list order, since the visible result probably depends on that.

@@ -81,8 +81,12 @@
     {
         Logger.info("===onGetUserIconList===");
 
-        // Sorts by IconId as a number rather than as text, so "2" comes before "10" (2 - 10 = -8).
-        list.Sort((x, y) => int.Parse(x.IconId) - int.Parse(y.IconId));
+        // The icon in use leads the list. It is read on every result, so a refresh after an icon
+        // change follows the user data of that moment.
+        UserIcon currentIcon = UniqueComponent<gv>.Instance.My.UserIcon;
+        string currentIconId = currentIcon != null ? currentIcon.IconId : null;
+
+        list.Sort((x, y) => compareUserIcon(x, y, currentIconId));
 
         // Clearing the old items first keeps a refresh from adding a second copy of each icon.
         base.destroyAllChilds(this.parent);
@@ -121,6 +125,28 @@
     }
 
     #endregion  
+
+    #region ===Sort===
+
+    /// <summary>
+    /// Orders the icon whose IconId equals currentIconId before all others, and the rest by IconId.
+    /// When no icon matches, the order is by IconId alone.
+    /// </summary>
+    private int compareUserIcon(UserIcon x, UserIcon y, string currentIconId)
+    {
+        bool isCurrentX = x.IconId == currentIconId;
+        bool isCurrentY = y.IconId == currentIconId;
+
+        if (isCurrentX != isCurrentY)
+        {
+            return isCurrentX ? -1 : 1;
+        }
+
+        // Compares IconId as a number rather than as text, so "2" comes before "10" (2 - 10 = -8).
+        return int.Parse(x.IconId) - int.Parse(y.IconId);
+    }
+
+    #endregion
 
     #region ===Event===
 
